When a queued scene switch throws part way through, scene switching breaks for the rest of the session. The manager goes on reporting that a switch is running, switches already waiting never get their turn, and the failed switch keeps its creating flag raised and leaves the switching screen up. One failing switch should end only itself. Its error should still be reported, waiting switches should then run, and the manager should become idle once nothing is left. Code that steps a switch directly should still receive the exception, but with the flag cleared and the screen hidden.

RunSwitches takes an entry off the queue, calls its callback to get an iterator, and steps that iterator with a bare MoveNext until it is finished. The line that sets s_IsSwitch back to false sits after the loop. That works as long as every switch ends normally, but nothing in the loop allows for a callback or a step that throws.

If either throws, the exception leaves RunSwitches itself. Unity reports it and does not resume that coroutine, so the line that clears s_IsSwitch is never reached. By the header's own account there is a single runner and s_IsSwitch is true while it is alive; after a failure the flag says the runner is alive when it is dead. Later TrySwitch calls probably see the flag and only join a queue that nobody drains.

Two entries show it. Say A throws on its first step and B is sound. Under the present lines A is dequeued, its MoveNext throws, the runner ends with B still in the queue, and s_IsSwitch stays true. B never runs. ChatBubble loops while SceneSwitchMgr.IsSwitch is true, so the damage probably reaches code that has nothing to do with A.

The second half of the trouble is in SwitchToScence. It sets IsCreatingScene to true at the start, and only the last lines, after the player's entry, set it back and call HideSwitching. An exception anywhere between skips both. If scene.IEPlayerEnterScene(true) throws, for example, the flag remains true and the switching screen stays over whatever has been built. Repairing the runner alone would let B go ahead but would leave A's own state wrong, so both belong to the same fix.

For the runner, the cheapest idea is a try with a finally that clears s_IsSwitch. That unlocks the manager, but the runner still dies and B waits until somebody happens to ask for another switch. I want the remaining entries to be drained by the same loop, which means the exception has to be caught for each switch and not once around the whole run.

C# does not allow a yield inside a try block that has a catch, so the loop cannot simply be wrapped. I move the two calls that can throw into small methods. CreateSwitch calls the callback and gives null when there is none or when it throws; StepSwitch calls MoveNext and gives false when it throws. The loop already treats a null iterator and a false step as the end of an entry, so its shape stays as it is and a failure uses exits that exist today.

Catching must not hide the error. Today an exception that escapes the coroutine ends up in Unity's log, and a silent catch would turn a visible failure into a missing scene with no explanation. Both methods therefore pass the exception to Debug.LogException, which keeps the type and the stack trace. I catch Exception in general, because the runner cannot know what a switch body may raise and has the same duty to the next entry whatever it is.

With the same two entries under the new lines, A's first step throws inside StepSwitch, the exception is logged and false comes back. The inner loop ends, the outer one finds one entry left, and B is dequeued and stepped to its end. Only then is s_IsSwitch set to false. If A's callback throws before giving any iterator, CreateSwitch returns null and B is taken up in the same way. In both cases no frame is spent between the failure and the next entry, just as none is spent on a null iterator now.

SwitchToScence needs a different treatment, because it is also used without the queue. UnityLogic, for one, obtains the iterator for a WorldSceneSwitch directly, and AmusementData does so for a CatWalkMainSceneSwitch. Those callers receive the exception today and may rely on it, so swallowing it there would make a failed build look like a finished one. A try with only a finally suits this: C# permits a yield inside it, the cleanup runs on the way out, and the exception carries on to whoever is stepping the iterator.

To avoid wrapping the whole long body in that try, I keep SwitchToScence as the outer shell and let a private iterator, BuildScene, hold the steps. The shell raises the flag, steps BuildScene, and in the finally clears the flag and hides the screen. It yields once for each yield of the inner iterator, and the cleanup happens in the same step in which the build reports that it is done. A successful switch therefore takes the same number of frames and clears its state in the same order as before, with the flag first and the screen second.

For the failing entry step, the present lines leave IsCreatingScene at true and never call HideSwitching. Under the new lines the exception passes out of BuildScene, the finally sets the flag to false and calls HideSwitching when there is a unityLogic, and only then does the exception reach StepSwitch or the direct caller. When ShowSwitching itself is what throws, HideSwitching is called on a screen that may be only half up. I expect the implementation to cope with that, but it still has to be checked.

A few edges deserve a word. A null sceneSwitch still leaves before the flag is touched, so there is nothing to clean up. A missing UnityLogic skips the hiding but not the flag. If HideSwitching throws during the cleanup, its exception replaces the first one, but IsCreatingScene is already false by then and the runner catches whichever arrives. A caller that disposes the iterator half way now gets the cleanup too, which seems right for a switch that nobody will finish; one that merely drops it gets what it gets today.

I do not try to undo what a failed build has already done. The summary says that the UI goes and the scene loads behind the screen, so after a failure the player may be looking at an incomplete scene. Rolling back would need knowledge of the previous scene that this body does not hold. Hiding the screen at least shows the real state, and any switch still waiting can replace it. Retrying is also out, since a fault in a switch body would probably just come back.

A test should queue a switch that throws on its first step followed by one that records its run, then pin that the second runs and that IsSwitch is false once it ends. The same pair with a callback that throws before returning an iterator covers the other method. A third test should step SwitchToScence directly with a failing step and check that the exception arrives, that IsCreatingScene is false and that the screen was hidden. Finally, a successful switch should still have the flag raised until the player's entry is over.

@@ -2,9 +2,11 @@
  * Serializes scene switches through a static queue. Every TrySwitch call enqueues an iterator
  * factory with its data. A single RunSwitches coroutine drains the queue, running each switch to
  * its end before the next one starts, and s_IsSwitch is true while that runner is alive.
+ * A switch that throws is logged and given up, and the runner goes on with the next one.
  * SwitchToScence is the usual switch body, stepping a SceneSwitchBase from loading through the
  * player's entry while the switching screen stays up.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +60,55 @@
             while (s_SwitchQueue.Count > 0)
             {
                 SceneSwitchInfo info = s_SwitchQueue.Dequeue();
-                // A null callback or a null iterator skips the entry.
-                IEnumerator itor = info.m_ItorCb != null ? info.m_ItorCb(info.m_Data) : null;
-                while (itor != null && itor.MoveNext())
+                // A null callback, a null iterator or a callback that throws skips the entry.
+                IEnumerator itor = CreateSwitch(info);
+                // A step that throws ends its own switch only, and the next one gets its turn.
+                while (itor != null && StepSwitch(itor))
                 {
                     yield return null;
                 }
             }
             s_IsSwitch = false;
+        }
+
+        /// <summary>
+        /// Makes the iterator of a queued switch. Gives null when the entry has no callback, and
+        /// also when the callback throws, after logging the exception.
+        /// </summary>
+        private static IEnumerator CreateSwitch(SceneSwitchInfo info)
+        {
+            if (info.m_ItorCb == null)
+            {
+                return null;
+            }
+            try
+            {
+                return info.m_ItorCb(info.m_Data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running switch one step on and tells whether it has more to do. A switch that
+        /// throws is logged and has nothing more to do.
+        /// </summary>
+        private static bool StepSwitch(IEnumerator itor)
+        {
+            // C# allows no yield inside a try that has a catch, so the guarded step is kept apart
+            // from the loop in RunSwitches.
+            try
+            {
+                return itor.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         private static IEnumerator SwitchToScence(object sceneSwitch)
@@ -78,7 +121,8 @@
         /// <summary>
         /// Behind the switching screen: the UI goes, the scene loads with its animations, the
         /// scene behaviours are added, the players made, the UI and data prepared, and the player
-        /// enters the scene.
+        /// enters the scene. When a step throws, IsCreatingScene is cleared and the screen hidden
+        /// all the same, and the exception goes on to whoever steps the iterator.
         /// </summary>
         public static IEnumerator SwitchToScence(SceneSwitchBase sceneSwitch)
         {
@@ -88,9 +132,35 @@
             }
             IUnityLogic unityLogic = CommonLogicData.UnityLogic;
             // IsCreatingScene stays true for the whole build and is cleared only after the player
-            // has entered.
+            // has entered or a step has thrown.
             sceneSwitch.IsCreatingScene = true;
 
+            IEnumerator itor = BuildScene(sceneSwitch, unityLogic);
+            // No catch here: callers that step this iterator themselves must still get the
+            // exception.
+            try
+            {
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                sceneSwitch.IsCreatingScene = false;
+                if (unityLogic != null)
+                {
+                    unityLogic.HideSwitching();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of SwitchToScence, from showing the switching screen to the player's entry.
+        /// Hiding the screen and clearing IsCreatingScene are left to SwitchToScence.
+        /// </summary>
+        private static IEnumerator BuildScene(SceneSwitchBase sceneSwitch, IUnityLogic unityLogic)
+        {
             // Without a UnityLogic, the switching screen and the UI teardown are skipped, but the
             // scene still loads.
             IEnumerator itor = unityLogic != null ? unityLogic.ShowSwitching(true, 100) : null;
@@ -141,12 +211,6 @@
                     yield return null;
                 }
             }
-
-            sceneSwitch.IsCreatingScene = false;
-            if (unityLogic != null)
-            {
-                unityLogic.HideSwitching();
-            }
         }
     }
 }
